Two sheep tests, the one that drags and throws a sheep and the one that pulls its tail, each carry their own copy of the logic that records which state types the sheep passes through. One is spelled out, the other squeezed into a single dense line that asks for the current state repeatedly. The recording rule should exist once, with both tests checking exactly what they check today.

Both tests need the same thing: a callback that notes each state type the sheep enters, once, in the order first met, so that a short-lived state is not missed. In ADraggedSheepIsLiftedAndThrownAndLands this is a readable block that reads the current state into a local, leaves on null or on a known type, and otherwise adds the type. In PullingTheTailRollsTheSheep the same rule is one long line that calls GetCurrentState afresh for the null check, for the lookup and for the add. Nothing is wrong with either result, but a reader has to compare the two to learn that they agree, and a later adjustment to the rule could easily reach only one of them.

The two differ in a single respect: the drag test also stores the sheep's x position when StateLanding is first met. That has to happen at that very moment, since the sheep may move afterwards, so it cannot be worked out from the finished list. I therefore give the shared method WatchNewStates an optional callback that receives a state the first time its type turns up. The drag test passes one that sets landedX, and the tail test passes nothing. Having the shared method know about landings itself would push one test's concern onto the other, and a second watcher in the drag test would bring back the duplicate lookup.

The method takes the sheep and fetches its SheepStateMachine once, when the watcher is made, which is the same point at which the tests fetch it now. The tests then no longer need a states local of their own. The list stays with each test and is passed in, so the assertions probably need no change at all; they should go on reading seen and landedX as before. I keep the null check, because a step without a current state must simply be passed over.

Take a drag in which the watcher meets null, then StateLanding at x 3, then StateLanding again at x 4. Today seen ends up holding only StateLanding and landedX is 3, because the second landing step returns early. With the shared method the type is added and the callback runs on the first landing step, and the next step returns before either, so the values are again one entry and 3. For the tail test, null followed by two steps of StateRoll gives one StateRoll entry both ways; the only difference is that the first of those steps reads the current state once instead of three times, and the second once instead of twice.

These are tests already, so I see no need for a further one on the helper. What they should go on pinning down is the order of first sightings and the position at the first landing step, and both follow from adding the type before the callback is run and from returning early on a known type. The comment about landedX moves to where the callback is passed, since that is where a reader will wonder why the value is not overwritten.

@@ -132,23 +132,33 @@
 		Assert.True(sheep.heat.value < heat - 4f); // 3 a second, less the warmth of its wool
 	}
 
+	/// <summary>
+	/// Makes a callback that adds the type of the sheep's current state to <paramref name="seen"/>,
+	/// each type once, in the order first seen. <paramref name="onFirstSeen"/>, if given, gets the
+	/// state at the moment its type is added.
+	/// </summary>
+	private static Action WatchNewStates(FlockSheep sheep, List<Type> seen, Action<ISheepState> onFirstSeen = null)
+	{
+		SheepStateMachine states = sheep.GetComponent<SheepStateMachine>();
+		return () =>
+		{
+			ISheepState state = states.GetCurrentState();
+			if (state == null || seen.Contains(state.GetType())) return;
+			seen.Add(state.GetType());
+			if (onFirstSeen != null) onFirstSeen(state);
+		};
+	}
+
 	[Fact]
 	public void ADraggedSheepIsLiftedAndThrownAndLands()
 	{
 		FlockSheep sheep = StartedSheep();
-		SheepStateMachine states = sheep.GetComponent<SheepStateMachine>();
 		List<Type> seen = new List<Type>();
 		// NaN marks that no landing has been seen yet.
 		float landedX = float.NaN;
-		Action watch = () =>
-		{
-			ISheepState state = states.GetCurrentState();
-			// Each state type is recorded once, in the order first seen, so landedX holds the
-			// position at the first landing frame.
-			if (state == null || seen.Contains(state.GetType())) return;
-			seen.Add(state.GetType());
-			if (state is StateLanding) landedX = sheep.transform.position.x;
-		};
+		// Each state type is reported once, so landedX holds the position at the first landing
+		// frame.
+		Action watch = WatchNewStates(sheep, seen, state => { if (state is StateLanding) landedX = sheep.transform.position.x; });
 		float startX = sheep.transform.position.x;
 		Vector3 screen = Camera.main.WorldToScreenPoint(sheep.transform.position);
 		StandIn.SetMousePosition(screen);
@@ -179,9 +189,8 @@
 		Boot.TapToGame();
 		FlockSheep sheep = ObjectPool.GetInstance().GetObject(ObjectPool.ObjectType.kSheepAdult, 0, false, true,
 			new Vector3(4f, GlobalGameObjects.WorldGenerator.GetGroundHeight(4f, 0f), 0f)).GetComponent<FlockSheep>(); // away from the middle
-		SheepStateMachine states = sheep.GetComponent<SheepStateMachine>();
 		List<Type> seen = new List<Type>();
-		Action watch = () => { if (states.GetCurrentState() != null && !seen.Contains(states.GetCurrentState().GetType())) seen.Add(states.GetCurrentState().GetType()); };
+		Action watch = WatchNewStates(sheep, seen);
 		// Half a second lets the new sheep settle before its position and tail are read.
 		StandIn.Run(0.5f);
 		float startX = sheep.transform.position.x;
